Saving SMTP settings and testing them are two unrelated calls today. An administrator can store mail settings that cannot deliver anything, overwriting ones that worked, and find out only afterwards through the test route. Let the smtp POST take an optional `verify` query value. When it is true, a test email goes out with the posted settings first, and they are saved only if that succeeds. If the test reports failure, or the value is not a readable boolean, answer 400 with a short explanation and save nothing. Requests without `verify`, and the test route, must behave as they do now.

The smtp action does one thing at present: it wraps the posted settings in a SetSmtpSettingsRequest, sends it, and returns the handler's answer in a 200. Nothing in it asks whether those settings can actually send mail. The test action is the only place that does, by sending a SendTestNotificationRequest with a body of the same type and handing back its bool. Because the two are separate, the order is left to the client, and a client that saves first has already replaced the stored settings when the test says no.

A careful client can already call the test route and then the smtp route with the same body. That keeps the safety rule outside the API, though, and every client has to remember it. Both requests go through the mediator this controller already holds and take the same settings object, so the controller is a natural place to join them. I don't need a new request type or any change to a handler.

I considered testing after the save, but a failed test would then need a rollback, and that means reading the old settings and writing them back, with its own ways to fail. Testing first has no such problem: if the bool is false, the save request is simply never sent. A separate route would also work, but it would be a second way to save the same thing. An optional query value says more plainly that this is the same save with a condition on it.

Take a POST to the smtp route with `?verify=true` and settings for which the test handler returns false. Under the present lines the query value means nothing, SetSmtpSettingsRequest is sent, and if its handler completes the reply is 200 with the resulting settings. Under the new lines SendTestNotificationRequest goes first, its false stops the action, and the reply is 400 with a message that the settings were not saved. If the handler returns true instead, the save follows and the reply is the same kind of 200 as before.

A less obvious input is `?verify=yes`. Web API cannot convert that to a bool, so it records a model state error and, because the parameter has a default, passes false. Left alone, that would save without the test the caller clearly wanted, which is the worst way for this option to fail. So I check the model state for that one field at the top and answer 400. I deliberately don't check the whole model state, since that would start rejecting bodies with binding errors that the action currently passes on.

Compatibility comes down to the default and the parameter's position. A request without `verify` gets false, has no error recorded for that name, skips the test and reaches the same save call. Placing the new parameter after the cancellation token means any code that calls the action directly with two arguments still compiles. An empty body still leaves settings null; with `verify` true that null now reaches the test request first, exactly as it would through the test route.

The test route should keep returning its bool in a 200, even when it is false, because there the bool is the answer itself. Only the smtp action turns false into a refusal. I'll have both obtain the bool from one small private method, so that verifying before a save and testing on its own can't drift apart. If the test handler throws instead of returning false, the exception leaves the smtp action before the save, so nothing is stored in that case either.

Some descriptions have to move with the behaviour. The header comment says every action wraps its result in 200 OK, which stops being true, and the comment in the reminder action says only the request type differs from smtp, which also stops being true. The Swagger attributes need a 400 entry on the smtp action. Reminder settings stay without the option, since a test email says little about reminders. One thing still to check is how the test handler treats a password that a client leaves blank on purpose; if the save handler keeps the stored one in that case, a verified save could be refused although the plain one works.

Tests should use a substitute mediator and pin the order and the absence of calls. With `verify` true and a false answer, no SetSmtpSettingsRequest may be sent and the result is a bad request. With a true answer, the test request precedes the save and both carry the posted object. With `verify` omitted, no test request is sent. A model state error on `verify` should send neither request, and the test action should still return false inside a 200.

@@ -2,9 +2,11 @@
  * Administrator-only endpoints under administration/notifications for notification settings. GET
  * returns the current settings. The smtp and reminder POSTs wrap the same
  * AdminNotificationsSettings body in SetSmtpSettingsRequest or SetReminderSettingsRequest and
- * return the settings their handlers send back. The test POST sends a SendTestNotificationRequest
- * and returns its bool. Every action passes the cancellation token to MediatR and wraps the result
- * in 200 OK.
+ * return the settings their handlers send back. The smtp POST also takes an optional verify query
+ * value; when it is true, a test email is sent first and the settings are saved only if that
+ * succeeds. The test POST sends a SendTestNotificationRequest and returns its bool. Every action
+ * passes the cancellation token to MediatR and wraps the result in 200 OK, except that the smtp
+ * POST answers 400 and saves nothing when the test fails or verify is not a boolean.
  */
 using System.Net;
 using System.Threading;
@@ -22,6 +24,11 @@
     [Authorize(Roles = "http://ewa.prirator.com.au/security/roles/administrator")]
     public class AdministrationNotificationsSettingsController : ApiController
     {
+        private const string VerifyNotReadableMessage =
+            "The verify value must be true or false. The smtp settings were not saved.";
+        private const string VerificationFailedMessage =
+            "The test email could not be sent. The smtp settings were not saved.";
+
         private readonly IMediator _mediator;
         private readonly ILogger _logger = Log.ForContext<AdministrationNotificationsSettingsController>();
 
@@ -42,10 +49,26 @@
         [HttpPost]
         [Route("smtp")]
         [SwaggerResponse(HttpStatusCode.OK, "Smtp Settings saved", Type = typeof(AdminNotificationsSettings))]
-        public async Task<IHttpActionResult> SetSmtpSettings(AdminNotificationsSettings settings, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Verification failed or verify is not a boolean, nothing saved")]
+        public async Task<IHttpActionResult> SetSmtpSettings(
+            AdminNotificationsSettings settings,
+            CancellationToken cancellationToken,
+            bool verify = false)
         {
+            // A verify value that is not a boolean is bound as the default, false. Refuse it, or
+            // the settings would be saved without the test the caller asked for.
+            if (!ModelState.IsValidField(nameof(verify)))
+            {
+                return BadRequest(VerifyNotReadableMessage);
+            }
+
             // Web API binds the request body to settings; a POST with an empty body leaves it
-            // null, and the request then carries null.
+            // null, and each request sent from here then carries null.
+            if (verify && !await SendTestNotification(settings, cancellationToken))
+            {
+                return BadRequest(VerificationFailedMessage);
+            }
+
             var result = await _mediator.Send(new SetSmtpSettingsRequest(settings), cancellationToken);
             return Ok(result);
         }
@@ -55,7 +78,8 @@
         [SwaggerResponse(HttpStatusCode.OK, "Reminder Settings saved", Type = typeof(AdminNotificationsSettings))]
         public async Task<IHttpActionResult> SetReminderSettings(AdminNotificationsSettings settings, CancellationToken cancellationToken)
         {
-            // The same model type as the smtp route is posted here; only the request type differs.
+            // The same model type as the smtp route is posted here, but the request type differs
+            // and there is no verify option.
             var result = await _mediator.Send(new SetReminderSettingsRequest(settings), cancellationToken);
             return Ok(result);
         }
@@ -67,8 +91,14 @@
         {
             // The posted settings, including TestEmailAddress, reach the handler with the request,
             // and its bool is returned unchanged.
-            var result = await _mediator.Send(new SendTestNotificationRequest(settings), cancellationToken);
+            var result = await SendTestNotification(settings, cancellationToken);
             return Ok(result);
+        }
+
+        // Shared by the test route and by smtp saves with verify, so both run the same test.
+        private Task<bool> SendTestNotification(AdminNotificationsSettings settings, CancellationToken cancellationToken)
+        {
+            return _mediator.Send(new SendTestNotificationRequest(settings), cancellationToken);
         }
     }
 }
